A specialty can say how one given friend type reacts to eating it, but not the reverse: which friend types give a particular mood, or which ones like it the most. Any screen or Lua script wanting to suggest a recipient has to probe friend types one at a time, and each value the config row does not cover logs an error. Let a specialty answer both questions itself, in friend type order, with ties included and nobody returned when no friend has a positive liking or the config row is missing. Existing lookups must keep their results.

The file's header says what a specialty is for: it answers how each friend type reacts to eating it, from per-friend arrays in the config row, indexed by the friend type's value minus 1. Both existing lookups, GetFrdEatMode and GetFrdEatLiking, run in one direction only. The caller brings a FriendType and gets one reaction back. Nothing here starts from the specialty and says which friends it suits, although the row holds exactly that information.

The gap matters because the outside workaround is poor. A caller has to walk friend type values and call a lookup for each, without knowing how long the arrays are. As soon as it asks for a value whose slot is past the end, the bounds check fails, Debug.LogError fires and the fallback comes back. A harmless question such as "who would enjoy this" can therefore fill the log with errors meant for real mistakes. The fallback is also ambiguous: a None mood may be what the table says or may mean there is no slot at all.

Take a row whose FriendEatMode holds 2, 1, 2. Today, finding everyone whose mood has value 2 means calling GetFrdEatMode for friend type values 1, 2, 3 and so on, and a call with value 4 computes index 3, fails the check against a length of 3 and logs. With GetFrdsByEatMode, the loop runs over slots 0 to 2 only, matches slots 0 and 2, and returns friend types 1 and 3 with no logging.

For liking, suppose FriendEatLiking holds 5, 0, 8, 8. GetFrdEatLiking can report each number separately, but the caller must do the comparison. GetFrdsLikingMost starts with best at 0, takes friend type 1 at 5, skips the 0, clears the list and takes friend type 3 when it meets 8, then adds friend type 4 because it equals the best. The result is friend types 3 and 4.

I return lists rather than a single FriendType. A single winner would force a silent choice between ties, and it would need some value to stand for nobody. I do not want to assume the enum has a suitable member for that, or to hand out a raw zero that the existing lookups treat as an error. An empty list says "nobody" clearly, and a caller that wants only one friend can take the first entry. Since both loops climb through the slots, the order is always that of the friend type values.

Only a positive liking counts in GetFrdsLikingMost. If a row is all zeros, every friend would technically tie for the highest value, and returning them all as the biggest fans would mislead. The same holds for a row of negative numbers, where the least unhappy friend is not somebody to recommend. GetFrdEatLiking already uses 0 as its fallback, so treating 0 as "no liking to speak of" fits what callers get today.

GetFrdsByEatMode has no such filter, because the mood is the caller's own choice. Asking for FriendMood.None lists the friends whose slot really holds None. It does not include types outside the array, even though GetFrdEatMode answers None for those after logging. I think that is the right distinction, since the new method reports what the row states and not what a fallback fills in. A missing config row gives an empty list in both methods, in line with the quiet fallback the lookups use when the row is null.

The reverse direction needs the opposite of the minus 1 rule, and that rule is currently written out by hand in both lookups. Adding two loops with a plus 1 of their own would spread one convention over four places, where an off-by-one would quietly name the wrong friend. I put the pair in SpecialtyHelper instead, as GetFriendSlot and GetFriendType, side by side so that each is plainly the inverse of the other, and let the two lookups use GetFriendSlot. Their results do not move: value 1 still gives slot 0, value 0 still gives -1, and the bounds checks with their error branches stay as they are.

I considered having the new methods call the existing lookups for each slot. That would fetch the config row again on every step and pass through a bounds check that can never fail there, so reading the array directly after one GetCfg is simpler. The cost is one short-lived list per call, which is fine for opening a screen or running a script, though not something to call every frame.

Two matters outside this code need checking. The loops trust that the arrays have no more slots than FriendType has members; if the table runs ahead of the enum, a result could carry a value without a name. The table and enum are probably kept in step, so I add no filter. Also, SpecialtyHelper carries LuaCallCSharp, and the new public methods bring new signatures, so the generated XLua code probably has to be regenerated before Lua can use or patch them through it.

A test should pin the two examples above, including the tie and the order, plus an all-zero liking row and a gid without a config row, both giving an empty list. It should also confirm that GetFriendType undoes GetFriendSlot for every friend type from 1 upwards, and that for each friend returned by GetFrdsByEatMode, GetFrdEatMode gives the same mood back. That last check ties the two directions together. Finally, a friend type value of 0 must still log and yield the fallback in both old lookups. The new methods have names of their own, so existing calls bind just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Models a specialty item and answers how each friend type reacts to eating it. The config row
  * found by SpecialtyHelper holds per-friend arrays indexed by the friend type's value minus 1.
+ * SpecialtyItem also lists the friend types that react with a given mood or like the item the most.
  * Both Create overloads end in the gid-based one, which returns null when no config row exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -33,13 +35,31 @@
         cfg_Specialty spe = SpecialtyHelper.GetCfg(gid);
         if (spe == null)
             return FriendMood.None;
-        int index = (int)type - 1;
+        int index = SpecialtyHelper.GetFriendSlot(type);
         if (index < 0 || spe.FriendEatMode.Length <= index)
         {
             Debug.LogError("[SpecialtyItem]EatSpecialty wtf? gid:" + gid);
             return FriendMood.None;
         }
         return (FriendMood)spe.FriendEatMode[index];
+    }
+
+    /// <summary>
+    /// Lists the friend types that react with the given mood, in FriendType order. The list is
+    /// empty when there are none or the config row is missing.
+    /// </summary>
+    public List<FriendType> GetFrdsByEatMode(FriendMood mood)
+    {
+        List<FriendType> friends = new List<FriendType>();
+        cfg_Specialty spe = SpecialtyHelper.GetCfg(gid);
+        if (spe == null)
+            return friends;
+        for (int i = 0; i < spe.FriendEatMode.Length; i++)
+        {
+            if ((FriendMood)spe.FriendEatMode[i] == mood)
+                friends.Add(SpecialtyHelper.GetFriendType(i));
+        }
+        return friends;
     }
 
     /// <summary>
@@ -50,7 +70,7 @@
         cfg_Specialty spe = SpecialtyHelper.GetCfg(gid);
         if (spe == null)
             return 0;
-        int index = (int)type - 1;
+        int index = SpecialtyHelper.GetFriendSlot(type);
         if (index < 0 || spe.FriendEatLiking.Length <= index)
         {
             Debug.LogError("[SpecialtyItem]EatSpecialty wtf? gid:" + gid);
@@ -59,6 +79,32 @@
         return spe.FriendEatLiking[index];
     }
 
+
+    /// <summary>
+    /// Lists the friend types that share the highest liking, in FriendType order. A liking of 0 or
+    /// less never counts, so the list is empty when nobody likes the item or the config row is missing.
+    /// </summary>
+    public List<FriendType> GetFrdsLikingMost()
+    {
+        List<FriendType> friends = new List<FriendType>();
+        cfg_Specialty spe = SpecialtyHelper.GetCfg(gid);
+        if (spe == null)
+            return friends;
+        int best = 0;
+        for (int i = 0; i < spe.FriendEatLiking.Length; i++)
+        {
+            int liking = spe.FriendEatLiking[i];
+            if (liking <= 0 || liking < best)
+                continue;
+            if (liking > best)
+            {
+                friends.Clear();
+                best = liking;
+            }
+            friends.Add(SpecialtyHelper.GetFriendType(i));
+        }
+        return friends;
+    }
 
     /// <summary>
     /// Builds gid as 500000 + id, so id 7 gives 500007. A call with two ints binds to the gid
@@ -95,6 +141,22 @@
 [LuaCallCSharp]
 public class SpecialtyHelper
 {
+    /// <summary>
+    /// Slot of a friend type in the per-friend config arrays. Negative for values of 0 or less.
+    /// </summary>
+    public static int GetFriendSlot(FriendType type)
+    {
+        return (int)type - 1;
+    }
+
+    /// <summary>
+    /// Friend type that owns a slot, the inverse of GetFriendSlot.
+    /// </summary>
+    public static FriendType GetFriendType(int slot)
+    {
+        return (FriendType)(slot + 1);
+    }
+
     public static cfg_Specialty GetCfg(int gid)
     {
         int index = -1;
